When a player scrolls up in the clan chat to read older messages, new messages still go straight into the list, and once it is full the oldest entries vanish from under the reader. Messages arriving while the player is scrolled up should wait, the newest 100 at most. They should appear in order when the player returns to the bottom, reopens the chat or is sent there by the panel. A full reload discards them. The panel also needs to know how many are waiting. However large a batch is, the list should never exceed 100 entries after new messages appear.

The list has a notion of whether the player is following the conversation, but it uses it too late. addItems trims old entries, calls AppendItems, clears the group colors, and only then looks at bar.value to decide whether to call updateScrollPostion. A reader at 0.4 on the scroll bar is spared that one call, yet the content has already changed around them.

Two things disturb that reader. The first is the trimming: at 100 entries, every new message removes one from the top, which is the end the reader has moved towards. The second is repositioning. The comment at the head of the class says that after each reposition the scroll bar goes back to oldValue, which stays 1. AppendItems probably leads to such a reposition, so the check against 0.95 may not even keep the reader away from the bottom.

One fix the code suggests is to save bar.value before the append and put it back afterwards. I don't want that, because the value is a fraction of the content length. The same 0.4 over a longer or trimmed list points at a different message, so the text would still shift. Correcting for item heights would mean measuring labels that may not be laid out yet. Leaving the list untouched while someone reads is simpler and exact: nothing is trimmed, appended or repositioned by an arrival.

So addItems puts incoming messages into heldMessages first and asks IsAtLatest whether the reader is at the bottom. If so, ReleaseHeld shows everything immediately, which is the ordinary case. If not, the messages stay held. Sending every message through the same list also keeps the order right: if a batch arrives just as the reader gets back to the bottom, the older held ones still come before it.

IsAtLatest keeps the existing 0.95 limit but needs a second condition. When all the content fits in the view there is nothing to scroll, and NGUI can then report a bar value of 0. With the value alone, a short chat would look scrolled up and its messages would wait with no way for the player to release them by scrolling. A bar that fills its track, with barSize above 0.99, therefore counts as being at the bottom. If the bar size were never updated and stayed full, messages would simply be shown at once, which is the safe way to be wrong.

Something has to notice the reader coming back. The scroll bar's change callback is one candidate, but it can fire while the scroll view is in the middle of updating its own bars, and appending and repositioning from inside that invites reentrancy. I prefer LateUpdate, which tests heldMessages.Count first and so costs almost nothing when nobody is waiting. One thing to check is that the ListView base has no LateUpdate of its own, since this one would take its place.

Holding makes larger batches normal, and the present trimming cannot cope with them. It acts only when items.Count is already at least 100, and then removes exactly list.Count entries. With 98 entries and a batch of 5 it removes nothing and ends at 103. With 100 entries and a batch of 120 it calls GetRange(0, 120) on a list of 100, which throws. In ReleaseHeld the number to remove is items.Count + list.Count - MAX_ITEM_NUM, so 98 and 5 give 3 removed and 100 left.

That formula is safe only if a batch never exceeds 100, so addItems drops the oldest held messages past MAX_ITEM_NUM before anything is released. The batch of 120 becomes its newest 100, all 100 old entries go, and the list ends at 100. The same limit stops a long absence from building an unbounded backlog. It also means a list that starts above 100 after a full load is brought down to 100 by the next append, where today it would stay at its size. That agrees with what the class comment already promises.

For the main case, take 100 entries, the bar at 0.4 with real overflow, and one new message. Today one entry is removed, the message is appended and updateScrollPostion is skipped. With the new lines HeldCount becomes 1 and the entries stay as they are. When the player scrolls to 0.97, the next LateUpdate releases the message: 100 + 1 - 100 gives one removal, the message is appended, and updateScrollPostion runs. That last call no longer needs a condition, because a release happens only at the bottom or on the way there.

Opening the chat already jumps to the bottom through OnEnable, so it must also show what was held, or the player would land at the end of an outdated list. ShowLatest covers both: it releases if anything is waiting and otherwise only repositions, so the very first enable does what it does today. ShowList is different. It is a full show, and the loaded history probably already contains the held messages, so appending them afterwards would risk duplicates. I clear them before base.ShowList. Whether a message can arrive after the server answers and before the list is built still has to be checked.

There is one consequence for the panel. ChatPanel passes its chats to clan_scroll.addItems, and that call keeps its signature, but a message the player sends while scrolled up now waits like any other, because nothing here tells whose message it is. ShowLatest is public so the panel can call it after sending, and HeldCount is public so it can show a hint with the number waiting. Until the panel uses them, scrolling down or reopening the chat brings the messages in.

A test should pin down that a batch at 0.4 leaves items unchanged and raises HeldCount, that moving past 0.95 shows the held messages in arrival order and brings HeldCount to 0, and that a chat short enough to fit never holds anything. It should also cover the arithmetic with 98 plus 5 and 100 plus 120, both ending at 100, and check that a full show leaves nothing held.

@@ -2,7 +2,8 @@
  * Shows the chat list for request type 1 and ignores any "person" or "quick" data. After each
  * append or full show it clears groupColor on every item, so names are drawn without the channel
  * color prefix. It keeps at most 100 items by dropping the oldest, and after each reposition it
- * sets the scroll bar back to oldValue, which stays 1.
+ * sets the scroll bar back to oldValue, which stays 1. Messages that arrive while the reader is
+ * scrolled up are held back and shown once the reader is at the bottom again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 	private float oldValue = 1;
 	private const int MAX_ITEM_NUM = 100;
+	// Messages waiting for the reader to come back to the bottom, oldest first.
+	private List<ChatModel> heldMessages = new List<ChatModel> ();
+
+	/// <summary>
+	/// Number of messages that have arrived but are not in the list yet.
+	/// </summary>
+	public int HeldCount {
+		get {
+			return heldMessages.Count;
+		}
+	}
 	
 	void Start()
 	{
@@ -38,12 +50,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the messages at once if the reader is at the bottom, otherwise holds them back.
+	/// Only the newest MAX_ITEM_NUM messages are kept.
+	/// </summary>
 	public void addItems(List<ChatModel> list)
 	{
-		// Drops one of the oldest items for each new message once 100 are shown; if there are more
-		// new messages than current items, GetRange throws.
-		if (this.items.Count >= MAX_ITEM_NUM) {
-			int remove_num = list.Count;
+		heldMessages.AddRange (list);
+		int excess = heldMessages.Count - MAX_ITEM_NUM;
+		if (excess > 0) {
+			heldMessages.RemoveRange (0, excess);
+		}
+		if (IsAtLatest ()) {
+			ReleaseHeld ();
+		}
+	}
+	
+	/// <summary>
+	/// Shows any held messages and scrolls to the bottom.
+	/// </summary>
+	public void ShowLatest ()
+	{
+		if (heldMessages.Count > 0) {
+			ReleaseHeld ();
+		} else {
+			updateScrollPostion ();
+		}
+	}
+	
+	void LateUpdate ()
+	{
+		if (heldMessages.Count > 0 && IsAtLatest ()) {
+			ReleaseHeld ();
+		}
+	}
+	
+	private void ReleaseHeld ()
+	{
+		List<ChatModel> list = new List<ChatModel> (heldMessages);
+		heldMessages.Clear ();
+		// Drops just enough of the oldest items to stay at MAX_ITEM_NUM. The held list is never
+		// longer than that, so remove_num cannot exceed the current item count.
+		int remove_num = this.items.Count + list.Count - MAX_ITEM_NUM;
+		if (remove_num > 0) {
 			List<ChatOtherItem> temp_list = this.items.GetRange (0, remove_num).ToList<ChatOtherItem> ();
 			Debug.LogError (temp_list.Count);
 			temp_list.ForEach (delegate(ChatOtherItem it) {
@@ -51,17 +100,16 @@
 			});
 			
 		}
-		UIScrollBar bar = cacheTran.GetComponent<UIScrollBar> ();
 		AppendItems (list, true);
 		UpdateGroupColor ();
-		if (bar.value > 0.95) {
-			updateScrollPostion ();
-		}
+		updateScrollPostion ();
 		
 	}
 	
 	public override void ShowList ()
 	{
+		// A full show starts over, so messages held for the previous list are discarded.
+		heldMessages.Clear ();
 		base.ShowList ();
 		UpdateGroupColor ();
 		updateScrollPostion ();
@@ -78,7 +126,17 @@
 	}
 	void OnEnable ()
 	{
-		updateScrollPostion ();
+		ShowLatest ();
+	}
+	
+	/// <summary>
+	/// True when the reader is at the bottom. A full-size bar means that everything fits, and then
+	/// its value says nothing about the position.
+	/// </summary>
+	private bool IsAtLatest ()
+	{
+		UIScrollBar bar = cacheTran.GetComponent<UIScrollBar> ();
+		return bar.barSize > 0.99 || bar.value > 0.95;
 	}
 	
 	private void updateScrollPostion () {
